SerializeCustom fails badly when the data holds something it cannot store. A field of a type it does not know, such as a float, is left out without a word, and so are the items of a List, so every later value shifts for the reader. A null class value or a filled multi-dimensional array ends in a bare exception that does not say which field is at fault, and by then the old file is already gone. Make these cases fail with an error that says where the bad value sits, and leave the existing file alone. Output for supported data must stay byte for byte the same.

SerializeCustom opens the target with FileMode.Create and only then asks the root object for its type and hands it to WriteField. The output carries no type tags and no field names, as its own summary says, so the reader depends entirely on every field being present in the expected order. That makes a missing value far worse than an exception, because nothing in the file can reveal it.

Yet a missing value is exactly what the last branch of WriteField allows. After the primitives, strings and arrays there is a test for classes, and then the method simply ends. A float, double, bool, enum or struct is none of those, so the method returns having written nothing. Take a class Item with the public fields id = 7, rate = 0.5f and price = 300, where id and price are ints, and assume reflection returns them in that order. Today the file holds the four bytes of 7 followed directly by the four bytes of 300. A reader walking the same type takes the bytes of 300 for rate and then runs out of data at price.

A second silent case sits in WriteClass. It walks the public instance fields of the object, and a List has none, so a List of ints passes the class test, the loop runs zero times and the items vanish. The same happens to a field declared as object that holds a string or an array, since those also expose no public instance fields.

The loud failures are not much better. When a class value is null, WriteField passes it on and WriteClass calls GetType on it, which gives a NullReferenceException with no hint of the field or the array index. A filled array with two dimensions reaches data.GetValue(i) with a single index, and that call throws an ArgumentException about the array's shape, again with no location. In a table with hundreds of rows, finding the bad one from that is guesswork.

In all of the loud cases the file has already been emptied. With a two-element Item[] whose second element is null, the present code writes the rank and the first element, throws, and the using blocks then close a truncated file over whatever was there before. A null root object is the extreme form: the file is created empty and then obj.GetType() fails.

So I want two things: an error that names the position, and no change on disk until all the data has been turned into bytes. For the second I write into a MemoryStream and open the FileStream only after WriteField has returned. Writing to a temporary file beside the target and renaming it would also cover a disk failure halfway through the copy, but it brings its own clean-up and replace questions. Memory is enough for the problem at hand, which is bad data. The price is that the whole output must fit in memory, which seems acceptable for table data that is already loaded as objects.

For the position, the obvious way is to pass a path string down through WriteField and WriteClass. That would build a new string for every field of every array element, nearly always to throw it away. Instead I let a small private exception collect the location as it passes outwards. WriteClass puts the field name in front, the array loop puts the index in front, and both rethrow the same object. A successful write builds no location strings at all.

That private exception should not escape, because callers could not catch it by name. SerializeCustom turns it into a SerializationException, the type the binder in this class already throws for unexpected data, and keeps the inner one attached. For the Item above written to items.bin the message becomes "Cannot write Item to items.bin, at root.rate: type System.Single cannot be written". For the array with a null second element, once rate carries NoneGameDataFieldAttribute, it reads "Cannot write Item[] to items.bin, at root[1]: value of class Item is null". In both cases an existing items.bin keeps its content.

I consider writing floats, bools and enums instead of rejecting them, and decide against it. Whoever reads these files today probably has a matching walk over the types, and new bytes in the middle would change the stored format without that reader knowing. The same holds for a null class: the format has no marker for it, so any placeholder would be an invention. Refusing is the only answer that leaves the format alone. Someone who really wants a field left out already has NoneGameDataFieldAttribute, which WriteClass checks before it looks at the value.

This does mean that some data which gets through today now throws, and I accept that deliberately. A class with a float field that produces a file now has to mark the field or change its type. The table code I know of saves through Serialize and loads through Deserialize, which use BinaryFormatter, and neither of those goes near this path. Any tool that does call SerializeCustom still has to be checked for unmarked fields of such types.

I keep the collection check narrow. It fires only when the object is enumerable and has no public instance fields at all. A class that is simply empty still writes nothing, which is correct for it, and an enumerable class with public fields still has those fields written as before. That leaves a class that keeps its data only in private fields or properties still writing nothing. I cannot tell that case from a harmless empty class without guessing, so I leave it and let the documented rule about public fields stand.

Arrays need care at the empty end. A null array is written as its rank with no elements, and so is an empty one. That has to stay, even for an element type that could not be written, because no value is lost. The rank check therefore applies only when there is at least one element, so a null or empty int[,] still gives just its rank of 2. An empty float array also passes, while one with a single element fails at index 0.

The null root gets its own check at the top of SerializeCustom. It is a wrong argument rather than bad content, so ArgumentNullException fits, and its text includes the path. Exceptions from the file system, such as a missing directory, still come through unwrapped; they just surface after the data has been converted. I also do not wrap what BinaryWriter itself may throw, but since it works on the memory stream, the file is safe in that case too.

Tests should pin the bytes first: an object with ints, strings, nested classes and arrays, including a null and an empty array, must give the same file as before. Then one case each for a float field, a List field, a null nested class, a null array element and a filled int[,], checking for SerializationException, the location in the message and the untouched content of a file that existed beforehand. A nested case such as root.rows[2].rate is worth having, since it proves that the parts are joined in the right order. A last one should show that a float field carrying NoneGameDataFieldAttribute still writes without complaint.

@@ -4,7 +4,8 @@
  * reflection-driven writer. SerializeCustom hands the root object to WriteField, which writes
  * primitives directly and sends class values to WriteClass. WriteClass walks the fields and passes
  * each one back to WriteField, so nested classes and arrays are written depth first in field
- * order.
+ * order. A value that cannot be written raises FieldWriteException, which picks up its location on
+ * the way out and leaves SerializeCustom as a SerializationException.
  */
 using UnityEngine;
 using System.IO;
@@ -51,6 +52,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for a value the custom writer cannot store. WriteClass and WriteField put the field
+	/// name or array index in front of Location while it passes through them, so a successful write
+	/// builds no location strings.
+	/// </summary>
+	sealed class FieldWriteException : System.Exception
+	{
+		public string Location { get; private set; }
+
+		public FieldWriteException(string message) : base(message)
+		{
+			Location = string.Empty;
+		}
+
+		public void AddOuter(string outer)
+		{
+			Location = outer + Location;
+		}
+	}
+
 	public static void Serialize(string path, object obj)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
@@ -108,15 +129,33 @@
 
 	/// <summary>
 	/// The output has no type tags or field names, so a reader must walk the same types in the same
-	/// field order.
+	/// field order. A value that cannot be written throws SerializationException naming its
+	/// location. The data is built in memory first, so an existing file keeps its content then.
 	/// </summary>
 	public static void SerializeCustom(string path, object obj)
 	{
-		using (FileStream fs = new FileStream(path, FileMode.Create))
-		{
-			using (BinaryWriter bw = new BinaryWriter(fs))
+		if (null == obj)
+			throw new System.ArgumentNullException("obj", "No table data to write to " + path);
+
+		System.Type rootType = obj.GetType();
+		using (MemoryStream ms = new MemoryStream())
+		{
+			using (BinaryWriter bw = new BinaryWriter(ms))
 			{
-				WriteField(bw, obj.GetType(), obj);
+				try
+				{
+					WriteField(bw, rootType, obj);
+				}
+				catch (FieldWriteException e)
+				{
+					throw new SerializationException("Cannot write " + rootType + " to " + path + ", at root" + e.Location + ": " + e.Message, e);
+				}
+
+				bw.Flush();
+				using (FileStream fs = new FileStream(path, FileMode.Create))
+				{
+					ms.WriteTo(fs);
+				}
 			}
 		}
 	}
@@ -126,6 +165,11 @@
 		// Only public instance fields are written, in the order reflection returns them; fields
 		// carrying NoneGameDataFieldAttribute are skipped.
 		FieldInfo[] fieldInfos = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+		// A List or similar would pass through the loop below without any of its items being written.
+		if (0 == fieldInfos.Length && instance is System.Collections.IEnumerable)
+			throw new FieldWriteException("collection " + instance.GetType() + " has no public fields to write, use an array field instead");
+
 		for (int i = 0, cntFields = fieldInfos.Length; i < cntFields; ++i)
 		{
 			object[] attrs = fieldInfos[i].GetCustomAttributes(true);
@@ -134,7 +178,15 @@
 
 			object value = fieldInfos[i].GetValue(instance);
 			System.Type fieldType = fieldInfos[i].FieldType;
-			WriteField(bw, fieldType, value);
+			try
+			{
+				WriteField(bw, fieldType, value);
+			}
+			catch (FieldWriteException e)
+			{
+				e.AddOuter("." + fieldInfos[i].Name);
+				throw;
+			}
 		}
 	}
 
@@ -217,14 +269,35 @@
 			// The rank, not the length, goes before the elements; the element count is not stored.
 			// A null array is written as its rank with no elements.
 			bw.Write((int)fieldType.GetArrayRank());
-			for (int i = 0, cnt = (null == data) ? 0 : data.Length; i < cnt; ++i)
+			int cnt = (null == data) ? 0 : data.Length;
+			if (0 < cnt && 1 != data.Rank)
+				throw new FieldWriteException("array of rank " + data.Rank + " cannot be written, only one-dimensional arrays can");
+
+			for (int i = 0; i < cnt; ++i)
 			{
-				WriteField(bw, elementType, data.GetValue(i));
+				try
+				{
+					WriteField(bw, elementType, data.GetValue(i));
+				}
+				catch (FieldWriteException e)
+				{
+					e.AddOuter("[" + i + "]");
+					throw;
+				}
 			}
 		}
 		else if (false == fieldType.IsArray && fieldType.IsClass)
 		{
+			// The format has no marker for a missing object.
+			if (null == value)
+				throw new FieldWriteException("value of class " + fieldType + " is null");
+
 			WriteClass(bw, value);
+		}
+		else
+		{
+			// Writing nothing here would shift every later value for the reader.
+			throw new FieldWriteException("type " + fieldType + " cannot be written");
 		}
 	}
 #endregion
